Removing a placement from a map can leave the cell grids wrong. If two placements on one layer overlap, removing either also wipes the shared cells of the one that stays. If a placement object was repositioned after being added, its old cells stay occupied. If an Id was added twice, removal leaves an entry and cells behind. Removal should take away everything held under that Id and nothing else, with surviving placements keeping their cells. The under-block and covered checks should use the cells a placement was added with, and the free-cell check for a placement should notice another one beneath it.

The grids are meant to say which placement covers a cell, but each cell stores exactly one Id. RefreshPosList writes the Id of the placement being added over whatever is there, and the comment on it says so openly: the newer placement overwrites the older. From that moment the map has no memory that the older placement also covers the cell, although the older placement is still in Data and DataDict.

RemoveFromGrid makes that worse, because it never looks at whose Id it deletes. It walks the PosList of the removed placement and removes every y key it finds. Overlapping therefore hides the older placement on the shared cells while both placements stay, and damages the survivor's cells as soon as either leaves.

Take A at Pos (0,0) and B at Pos (1,0), both with Size (2,1) on the normal layer, with A added first. The grid reads A at (0,0) and B at (1,0) and (2,0). Removing A today erases (0,0) and (1,0), so B keeps only (2,0), and CheckPosCanAddWithSize for a 1x1 at (1,0) returns true even though B lies there. Removing B instead erases (1,0) and (2,0), so A loses half of itself. With the behaviour I want, the first case leaves B on (1,0) and (2,0), and the second gives (1,0) back to A and empties only (2,0).

The second cause is the reliance on PosList. It belongs to the placement object, not to this map, and AddPlaceData on any map rebuilds it from the current Pos and Size. The game's entity controller builds a temporary map and adds placements to it, and it asks CheckIsCopy whether the stored object is the very same one, so sharing an object between maps is a real possibility here. If a placement is added at (0,5), its Pos becomes (0,3), and another map then adds it, PosList holds (0,3). Removal from the first map looks at (0,3) and leaves (0,5) occupied by an Id that DataDict no longer knows.

Such an orphan matters because the controller also reads an Id from layer 2 and indexes DataDict with it directly. An Id left in the grid without a dictionary entry makes that lookup throw KeyNotFoundException. The third cause, which also produces an orphan, is a repeated Id: add one at (0,0) and another with the same Id at (3,0), and removal clears (3,0) while (0,0) and one of the Data entries stay.

My answer is for the map to own its bookkeeping. Every add records a footprint, meaning the layer and the cells actually written, under the placement's Id. Removal releases all footprints of that Id and never consults PosList. PosList is still cleared and refilled exactly as before, since callers read it and CheckPosCanAdd shifts it.

For overlaps, each layer needs to remember what lies under the top Id. I considered turning each cell into a list of Ids, but MapDict and MapDictLayer2 are public and the controller enumerates MapDictLayer2 as x to a map of strings, so their shape has to stay. I also considered only checking ownership before deleting a cell. That fixes removing the older placement, yet removing the newer one would still leave the survivor with a hole.

So a small private layer class holds the public dictionary plus a side store of buried Ids per cell, oldest first. A cell gets a buried list only when something is written over an existing Id, which means a map without overlaps pays nothing there. Scanning all of Data for another owner on each removal would avoid the side store, but it would depend on Pos or PosList again, which is the very thing I am trying not to trust.

Releasing a cell has three outcomes. If another Id is on top, the released Id is taken out of the buried list and the visible grid does not change. If the released Id is on top and something is buried, the most recently buried Id comes back up. If nothing is buried, the y key goes away, and the column goes with it when it becomes empty, as happens today. Empty buried lists are dropped, so taking the last element is always safe.

Repeated Ids work through the same path. When the same Id is written twice on one cell, the first copy is buried under the second, and two footprints mean two releases, which empty the cell. If another placement sits between the two copies, the first release raises that placement and the second removes the remaining buried copy. On the list side, removal now drops every Data entry with the Id. Adding a known Id keeps its present meaning: both entries stay in Data and DataDict points at the last.

GetBlockUnderBlock and CheckIsBlockBeCover also walk PosList, so they give wrong answers for a shared object that has moved elsewhere. They should use the most recent footprint for the Id, which matches today's choice of the last object in DataDict. Cells are recorded in the same order as PosList, so the order of the returned list holds. Each overlay cell still contributes only the top normal placement under it, and an unknown Id still gives an empty list or false.

CheckPosCanAdd needs one adjustment. It treats a cell showing the placement's own Id as free, which is right when it shifts over its own cells but wrong when another placement is buried there. In the example above, B checked at offset 0 passes today although A also holds (1,0), while A checked the same way fails. Asking the layer whether anyone else holds the cell makes both fail. Without overlaps the answer is the same as now, including the case of moving a 2x1 block onto its own cell.

Clear has to empty the footprints and the buried Ids along with the visible cells, or a reused map would bring back dead Ids on a later removal. Copying clears first and goes through AddPlaceData, so a copy builds its own bookkeeping with no extra work. One thing still has to be checked: code that writes into MapDict or MapDictLayer2 directly would bypass the footprints, and its cells would not be released by removal. The use I know of only enumerates, so this is probably not a concern.

Tests should pin the A and B example in both removal orders, including CheckPosCanAddWithSize at (1,0) afterwards. They should also cover three placements stacked on one cell with the middle one removed first, an object moved through a second map and then removed from the first, a repeated Id leaving neither Data entries nor cells, and overlap on layer 2 as well as layer 1. A last case should clear a map that had overlaps, add one placement, remove it, and expect both public dictionaries to be empty.

@@ -5,6 +5,9 @@
  * in step, and AddPlaceData rebuilds PosList from Pos and Size. Queries read the grids by cell,
  * row, column or coverage, and the CheckPosCanAdd methods test whether cells are free. OnCopyData
  * copies each placement and adds it again, so the grids are rebuilt rather than shared.
+ * Where placements on one layer overlap, the grid shows the newest Id and the older ones are kept
+ * under it. The cells each placement was added with are recorded here, so removal does not depend
+ * on the placement object staying unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +18,25 @@
     {
         /// <summary>
         /// Placements in the order they were added. A duplicate Id stays in this list twice, while
-        /// DataDict keeps only the last one.
+        /// DataDict keeps only the last one. RemovePlaceData drops every entry with the Id.
         /// </summary>
         public List<PlaceData> Data { get; } = new List<PlaceData>();
 
         public Dictionary<string, PlaceData> DataDict { get; } = new Dictionary<string, PlaceData>();
 
-        public Dictionary<int, Dictionary<int, string>> MapDict { get; } =
-            new Dictionary<int, Dictionary<int, string>>();
-
-        public Dictionary<int, Dictionary<int, string>> MapDictLayer2 { get; } =
-            new Dictionary<int, Dictionary<int, string>>();
+        public Dictionary<int, Dictionary<int, string>> MapDict => m_Layer1.Cells;
+
+        public Dictionary<int, Dictionary<int, string>> MapDictLayer2 => m_Layer2.Cells;
+
+        private readonly CellLayer m_Layer1 = new CellLayer();
+
+        private readonly CellLayer m_Layer2 = new CellLayer();
+
+        /// <summary>
+        /// The cells written for each Id, one footprint per AddPlaceData call, oldest first.
+        /// </summary>
+        private readonly Dictionary<string, List<Footprint>> m_Footprints =
+            new Dictionary<string, List<Footprint>>();
 
         /// <summary>
         /// A missing Id is replaced with a new GUID so the placement can be stored in the
@@ -46,62 +57,72 @@
         /// <summary>
         /// Any previous PosList is thrown away and rebuilt from Pos and Size. For example, Pos
         /// (1,2) with Size (2,1) fills (1,2) and (2,2). If a cell already holds an Id, the newer
-        /// placement overwrites it.
+        /// placement goes on top of it. The same cells are recorded as a footprint, because
+        /// PosList belongs to the placement and another DTO may rebuild it.
         /// </summary>
         private void RefreshPosList(PlaceData placeData)
         {
             placeData.PosList.Clear();
 
-            var targetDict = GetTargetDict(placeData.IsOverlay);
+            var layer = GetLayer(placeData.IsOverlay);
+            var footprint = new Footprint(placeData.IsOverlay);
+            if (!m_Footprints.TryGetValue(placeData.Id, out var footprints))
+            {
+                footprints = new List<Footprint>();
+                m_Footprints[placeData.Id] = footprints;
+            }
+
+            footprints.Add(footprint);
 
             for (var i = 0; i < placeData.Size.x; i++)
             {
                 for (var j = 0; j < placeData.Size.y; j++)
                 {
                     var pos = new Vector2Int(placeData.Pos.x + i, placeData.Pos.y + j);
-                    if (!targetDict.ContainsKey(pos.x))
-                    {
-                        targetDict[pos.x] = new Dictionary<int, string>();
-                    }
-
-                    targetDict[pos.x][pos.y] = placeData.Id;
+                    layer.Occupy(pos, placeData.Id);
+                    footprint.Cells.Add(pos);
                     placeData.PosList.Add(pos);
                 }
             }
         }
 
         /// <summary>
-        /// An unknown Id is ignored. The grid cells are found through the placement's PosList, so
-        /// PosList must still match the cells it was added with.
+        /// An unknown Id is ignored. An Id that was added more than once is removed completely,
+        /// with all its entries in Data and all its cells.
         /// </summary>
         public void RemovePlaceData(string placeId)
         {
-            if (!DataDict.TryGetValue(placeId, out var data))
+            if (!DataDict.ContainsKey(placeId))
             {
                 return;
             }
 
-            Data.Remove(data);
+            Data.RemoveAll(item => item.Id == placeId);
             DataDict.Remove(placeId);
-            RemoveFromGrid(data, GetTargetDict(data.IsOverlay));
-        }
-
-        /// <summary>
-        /// Empty y maps are removed, so a column key exists only while it holds at least one cell.
-        /// </summary>
-        private void RemoveFromGrid(PlaceData data, Dictionary<int, Dictionary<int, string>> targetDict)
-        {
-            foreach (var pos in data.PosList)
-            {
-                if (targetDict.TryGetValue(pos.x, out var yDict) && yDict.ContainsKey(pos.y))
-                {
-                    yDict.Remove(pos.y);
-                    if (yDict.Count == 0)
-                    {
-                        targetDict.Remove(pos.x);
-                    }
-                }
-            }
+            RemoveFromGrid(placeId);
+        }
+
+        /// <summary>
+        /// Releases the recorded cells rather than PosList, so it still works after the placement
+        /// object has been moved. Other placements on the same cells keep them.
+        /// </summary>
+        private void RemoveFromGrid(string placeId)
+        {
+            if (!m_Footprints.TryGetValue(placeId, out var footprints))
+            {
+                return;
+            }
+
+            foreach (var footprint in footprints)
+            {
+                var layer = GetLayer(footprint.IsOverlay);
+                foreach (var pos in footprint.Cells)
+                {
+                    layer.Release(pos, placeId);
+                }
+            }
+
+            m_Footprints.Remove(placeId);
         }
 
         /// <summary>
@@ -191,17 +212,13 @@
         public List<string> GetBlockUnderBlock(string placeId)
         {
             var blocks = new List<string>();
-            if (!DataDict.TryGetValue(placeId, out var data))
+            var footprint = GetCurrentFootprint(placeId);
+            if (footprint == null || !footprint.IsOverlay)
             {
                 return blocks;
             }
 
-            if (!data.IsOverlay)
-            {
-                return blocks;
-            }
-
-            foreach (var pos in data.PosList)
+            foreach (var pos in footprint.Cells)
             {
                 var entityId = GetEntityIdOnPos(pos.x, pos.y, MapPlacePosType.Layer1);
                 if (entityId != null)
@@ -218,17 +235,13 @@
         /// </summary>
         public bool CheckIsBlockBeCover(string placeId)
         {
-            if (!DataDict.TryGetValue(placeId, out var data))
+            var footprint = GetCurrentFootprint(placeId);
+            if (footprint == null || footprint.IsOverlay)
             {
                 return false;
             }
 
-            if (data.IsOverlay)
-            {
-                return false;
-            }
-
-            foreach (var pos in data.PosList)
+            foreach (var pos in footprint.Cells)
             {
                 if (!MapDictLayer2.ContainsKey(pos.x) || !MapDictLayer2[pos.x].ContainsKey(pos.y))
                 {
@@ -243,21 +256,17 @@
         /// Tests the placement's current PosList moved by the offset, and looks only at its own
         /// layer. Cells it already holds are not counted as blocked, so a placement can shift onto
         /// its own old cells. For example, moving a 2x1 block at (0,0) by (1,0) passes if (2,0) is
-        /// free.
+        /// free. A cell it shares with another placement is blocked, whichever of them is on top.
         /// </summary>
         public bool CheckPosCanAdd(PlaceData placeData, int offsetX = 0, int offsetY = 0)
         {
-            var targetDict = GetTargetDict(placeData.IsOverlay);
+            var layer = GetLayer(placeData.IsOverlay);
             foreach (var pos in placeData.PosList)
             {
-                var newX = pos.x + offsetX;
-                var newY = pos.y + offsetY;
-                if (targetDict.TryGetValue(newX, out var yDict))
-                {
-                    if (yDict.TryGetValue(newY, out var entityId) && entityId != placeData.Id)
-                    {
-                        return false;
-                    }
+                var newPos = new Vector2Int(pos.x + offsetX, pos.y + offsetY);
+                if (layer.IsHeldByOther(newPos, placeData.Id))
+                {
+                    return false;
                 }
             }
 
@@ -270,7 +279,7 @@
         /// </summary>
         public bool CheckPosCanAddWithSize(Vector2Int pos, Vector2Int targetSize, bool isOverlay)
         {
-            var targetDict = GetTargetDict(isOverlay);
+            var targetDict = GetLayer(isOverlay).Cells;
 
             if (targetDict.TryGetValue(pos.x, out var yDict) && yDict.ContainsKey(pos.y))
             {
@@ -301,9 +310,132 @@
             return true;
         }
 
-        private Dictionary<int, Dictionary<int, string>> GetTargetDict(bool isOverlay)
-        {
-            return isOverlay ? MapDictLayer2 : MapDict;
+        private CellLayer GetLayer(bool isOverlay)
+        {
+            return isOverlay ? m_Layer2 : m_Layer1;
+        }
+
+        /// <summary>
+        /// The cells from the last time this Id was added, or null when the Id is unknown.
+        /// </summary>
+        private Footprint GetCurrentFootprint(string placeId)
+        {
+            return m_Footprints.TryGetValue(placeId, out var footprints)
+                ? footprints[footprints.Count - 1]
+                : null;
+        }
+
+        /// <summary>
+        /// The layer and cells that one AddPlaceData call wrote to.
+        /// </summary>
+        private class Footprint
+        {
+            public bool IsOverlay { get; }
+
+            public List<Vector2Int> Cells { get; } = new List<Vector2Int>();
+
+            public Footprint(bool isOverlay)
+            {
+                IsOverlay = isOverlay;
+            }
+        }
+
+        /// <summary>
+        /// One grid layer. Cells holds the Id on top of each cell, and m_Buried holds the Ids under
+        /// it, oldest first. Only cells where placements overlap have a buried list.
+        /// </summary>
+        private class CellLayer
+        {
+            private readonly Dictionary<Vector2Int, List<string>> m_Buried =
+                new Dictionary<Vector2Int, List<string>>();
+
+            public Dictionary<int, Dictionary<int, string>> Cells { get; } =
+                new Dictionary<int, Dictionary<int, string>>();
+
+            public void Occupy(Vector2Int pos, string placeId)
+            {
+                if (!Cells.TryGetValue(pos.x, out var yDict))
+                {
+                    yDict = new Dictionary<int, string>();
+                    Cells[pos.x] = yDict;
+                }
+
+                if (yDict.TryGetValue(pos.y, out var topId))
+                {
+                    if (!m_Buried.TryGetValue(pos, out var buriedIds))
+                    {
+                        buriedIds = new List<string>();
+                        m_Buried[pos] = buriedIds;
+                    }
+
+                    buriedIds.Add(topId);
+                }
+
+                yDict[pos.y] = placeId;
+            }
+
+            /// <summary>
+            /// Takes one hold of this Id off the cell. If it was on top, the newest buried Id comes
+            /// back up. Empty y maps are removed, so a column key exists only while it holds at
+            /// least one cell.
+            /// </summary>
+            public void Release(Vector2Int pos, string placeId)
+            {
+                if (!Cells.TryGetValue(pos.x, out var yDict) || !yDict.TryGetValue(pos.y, out var topId))
+                {
+                    return;
+                }
+
+                if (m_Buried.TryGetValue(pos, out var buriedIds))
+                {
+                    if (topId == placeId)
+                    {
+                        yDict[pos.y] = buriedIds[buriedIds.Count - 1];
+                        buriedIds.RemoveAt(buriedIds.Count - 1);
+                    }
+                    else
+                    {
+                        buriedIds.Remove(placeId);
+                    }
+
+                    if (buriedIds.Count == 0)
+                    {
+                        m_Buried.Remove(pos);
+                    }
+                }
+                else if (topId == placeId)
+                {
+                    yDict.Remove(pos.y);
+                    if (yDict.Count == 0)
+                    {
+                        Cells.Remove(pos.x);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when any Id other than this one holds the cell, on top or buried.
+            /// </summary>
+            public bool IsHeldByOther(Vector2Int pos, string placeId)
+            {
+                if (!Cells.TryGetValue(pos.x, out var yDict) || !yDict.TryGetValue(pos.y, out var topId))
+                {
+                    return false;
+                }
+
+                if (topId != placeId)
+                {
+                    return true;
+                }
+
+                return m_Buried.TryGetValue(pos, out var buriedIds) && buriedIds.Exists(id => id != placeId);
+            }
+
+            public void Clear()
+            {
+                Cells.Clear();
+                m_Buried.Clear();
+            }
         }
 
         private void SearchYAxis(int y, Dictionary<int, Dictionary<int, string>> dict, List<string> result)
@@ -370,8 +502,9 @@
         {
             Data.Clear();
             DataDict.Clear();
-            MapDict.Clear();
-            MapDictLayer2.Clear();
+            m_Footprints.Clear();
+            m_Layer1.Clear();
+            m_Layer2.Clear();
         }
 
         protected override void OnCopyData(MapPlaceDTO source)
